The Andar Bahar tests follow the play amount and the balance through every bet, but look at the chips lying on the table only once, for a lone chip in the third hand. A table that shows a wrong chip, keeps a cleared one or drops a refused one there would pass everywhere else.

The tests should hold the chips shown to the amounts after placing, Rebet, Clear and a refused bet. They should also cover Clear with both sides staked, which no case tries, through to a hand played without a stake and an untouched server balance.

A player at this table reads two things to know what is staked: the numbers and the chips themselves. The checks in front of me compare `playAmountText` and `balanceText` after each step, and they do that well. The chips are another matter. Only one assertion looks at them, in the third hand, where it collects the active images called `PlacedChip(Clone)` and expects a single sprite named `10`.

That leaves a real gap, because the numbers and the chips are probably kept by different pieces of the game: one updates texts, the other creates and removes images. Take the first hand, with 100 on Andar and 50 on Bahar. The present line expects `150` and `4850.00`. If the second chip never appeared, or appeared with the wrong face, those two strings could still be right and the test would pass. With the chips compared as well, the expected values are 100 and 50, and a table showing only 100 fails.

Rebet has the same weakness, and there it matters more, since nobody clicks a chip or a side. With a balance of 5050, say, Rebet of the first hand gives `150` and `4900.00`, and that is all the present line asks. Old chips left behind from the previous hand, or no chips at all, would go unnoticed. Asking for exactly 100 and 50 covers both: leftovers make the list too long, missing ones make it too short.

I want one statement of what the table shows, used wherever the test now compares the pair of texts. `Table` takes the balance and the chips, and derives the play amount as their sum, blank when there are none. The blank is not a guess, since the present check after Clear already expects an empty string. Deriving the sum also means the expected chips and the expected amount cannot drift apart in the test itself, which they could if I wrote both out by hand at each place.

The other way would be to copy the existing image query next to each pair of texts. It is a long line, and half a dozen copies of it would bury the steps of the game. Putting the query in `Placed` keeps it in one place and lets the third hand use it too. There the old sprite assertion turns into `Table(balance - 10, 10)`, which still demands that exactly one active chip lies there and that its sprite is called `10`, so nothing is loosened.

Order needs care. `FindObjectsOfType` promises no useful order, which did not matter for a single chip but does for two. `Placed` therefore sorts by value, highest first, and the callers list their chips the same way. For that it parses the sprite names as integers. The one name the test already relies on is `10`, and I infer that the other chips follow the same pattern, since the buttons are clicked as `100`, `50` and `1000`. If one had a different name, the parse would fail loudly rather than hide it.

The refused bet gets slightly different treatment. The player stakes 1000 on Andar twice and is refused the third time, with `2000` and `500.00` on display. I do not know for certain whether two chips on the same side show as two images or get stacked into one, and the test has no business deciding that. So I take the chips just before the third click and require the same list after it. The pair of texts stays as it is, and the first click alone is held to a single 1000 chip and a balance of 1500.

For Clear, the third hand already shows that one fresh chip is given back. I add a look at the table before the click, so the test proves the chip was there, and `Table(balance)` afterwards, which requires no chips as well as the blank amount and the restored balance. Today a chip that stayed on the table until the next bet and then vanished would pass, because the chips are examined only after 10 is staked again.

What no case does is clear more than one chip. I add a test where the second player puts 1000 on Andar and 100 on Bahar, which should show 1000 and 100 with `1400.00` left, and then clicks Clear. I expect both sides to be emptied and `2500.00` to return. The name of the button suggests this, but the present single chip cannot tell it apart from taking back only the last one. In that second reading the table would still show 1000 with `1500.00`, and the new test fails, which is the right moment to find out.

Clearing on screen is only half of it, since stakes go to the server with the hand. The new test lets the hand be dealt, then checks that the server still holds 2500, and again after the result has been added and after leaving. It does not check the win text, because I have no basis for saying what an unstaked hand writes there. It does depend on the table dealing without a bet from this player, which is likely for a room run by a countdown but still has to be confirmed by a run.

I pick `player2` on purpose. The first test insists that `player1` opens with `5000.00`, and I have not checked whether balances are reset between tests. A hand that was cleared leaves `player2` at 2500, the same figure the refusal test ends with, so the order in which the tests run should not matter either way. A test that won or lost money would have to settle that question first.

Timing is the remaining risk. The chips are read straight after a click, just as the texts are now, so I assume a click lets the game run far enough for a removed image to be gone. If an image outlived the click by a frame, the check after Clear would be the one to show it, and a short wait there would be the remedy. The rest only reads the scene, and no step of the existing hands changes.

@@ -9,6 +9,22 @@
     static string Card(Image i) => i.sprite.texture.name;
 
     static List<Image> Dealt() => GameObject.Find("Cards").GetComponentsInChildren<Image>().ToList();
+
+    // The values of the chips lying on the table, on either side, the highest first.
+    static List<int> Placed() => Object.FindObjectsOfType<Image>()
+        .Where(i => i.name == "PlacedChip(Clone)" && i.gameObject.activeInHierarchy)
+        .Select(i => int.Parse(i.sprite.name))
+        .OrderByDescending(v => v)
+        .ToList();
+
+    // The table shows just these chips (given highest first), their sum as the play amount, which is blank without any,
+    // and the balance they leave.
+    static void Table(double balance, params int[] chips)
+    {
+        Assert.Equal(chips, Placed());
+        string play = chips.Length == 0 ? "" : chips.Sum().ToString();
+        Assert.Equal((play, balance.ToString("0.00")), (H.Text("playAmountText"), H.Text("balanceText")));
+    }
 
     // Waits for the hand to be dealt, until the last (highlighted) card, whose rank is the dealer card's; the winning
     // side's stake comes back doubled, on the table and on the server, and the result leads the past results.
@@ -52,9 +68,10 @@
         Assert.Equal(10, before.Split("  ").Length);
         H.Do("click 100");
         H.Do("click Andar");
+        Table(4900, 100);
         H.Do("click 50");
         H.Do("click Bahar");
-        Assert.Equal(("150", "4850.00"), (H.Text("playAmountText"), H.Text("balanceText")));
+        Table(4850, 100, 50);
 
         // The stakes go out in the red zone; then the dealer's card stays up while the cards are dealt, Bahar first,
         // until the last (highlighted) one.
@@ -68,7 +85,7 @@
         // The next hand: Rebet stakes the same bets again, and they go to the server with the hand.
         Opened();
         H.Do("click Rebet");
-        Assert.Equal(("150", (balance - 150).ToString("0.00")), (H.Text("playAmountText"), H.Text("balanceText")));
+        Table(balance - 150, 100, 50);
         H.Until(() => H.Server.Users.GetBalance("player1") == balance - 150, 15);
         balance = Hand(100, 50, balance - 150).balance;
 
@@ -76,19 +93,19 @@
         Opened();
         H.Do("click 10");
         H.Do("click Bahar");
+        Table(balance - 10, 10);
         H.Do("click Clear");
-        Assert.Equal(("", balance.ToString("0.00")), (H.Text("playAmountText"), H.Text("balanceText")));
+        Table(balance);
         H.Do("click 10");
         H.Do("click Bahar");
-        Assert.Equal(("10", (balance - 10).ToString("0.00")), (H.Text("playAmountText"), H.Text("balanceText")));
-        Assert.Equal(new[] { "10" }, Object.FindObjectsOfType<Image>().Where(i => i.name == "PlacedChip(Clone)" && i.gameObject.activeInHierarchy).Select(i => i.sprite.name));
+        Table(balance - 10, 10);
         H.Until(() => H.Server.Users.GetBalance("player1") == balance - 10, 15);
         balance = Hand(0, 10, balance - 10).balance;
 
         // Rebet then stakes that hand's chip alone.
         Opened();
         H.Do("click Rebet");
-        Assert.Equal(("10", (balance - 10).ToString("0.00")), (H.Text("playAmountText"), H.Text("balanceText")));
+        Table(balance - 10, 10);
         H.Until(() => H.Server.Users.GetBalance("player1") == balance - 10, 15);
         Hand(0, 10, balance - 10);
 
@@ -103,10 +120,14 @@
         Join("player2", "secret2");
         H.Do("click 1000");
         H.Do("click Andar");
+        Table(1500, 1000);
         H.Do("click Andar");
+        List<int> chips = Placed();
         H.Do("click Andar");
         Assert.Equal("Insufficient Balance To Place Bet", H.Text("alertText"));
         Assert.Equal(("2000", "500.00"), (H.Text("playAmountText"), H.Text("balanceText")));
+        // The refused chip does not land on the table, and those before it stay.
+        Assert.Equal(chips, Placed());
         // Leaving before the red zone sends no stake.
         H.Until(() => GameObject.Find("Exit").GetComponent<Button>().interactable);
         H.Do("click Exit");
@@ -115,4 +136,33 @@
         Assert.Equal(2500, H.Server.Users.GetBalance("player2"));
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void ClearTakesBothSidesBackAndTheHandIsPlayedWithoutAStake()
+    {
+        Join("player2", "secret2");
+        string before = H.Text("previousResultText");
+        H.Do("click 1000");
+        H.Do("click Andar");
+        H.Do("click 100");
+        H.Do("click Bahar");
+        Table(1400, 1000, 100);
+        H.Do("click Clear");
+        Table(2500);
+
+        // Once cards are dealt the red zone is over, and the cleared chips have not gone to the server.
+        H.Until(() => Dealt().Count > 0, 20);
+        Assert.Empty(Placed());
+        Assert.Equal(2500, H.Server.Users.GetBalance("player2"));
+
+        // The hand ends with its result and leaves the balance alone.
+        H.Until(() => H.Text("previousResultText") != before, 60);
+        Assert.Equal("2500.00", H.Text("balanceText"));
+        H.Until(() => GameObject.Find("Exit").GetComponent<Button>().interactable);
+        H.Do("click Exit");
+        H.Until(() => H.Scene == "MainMenu");
+        H.Frames(10);
+        Assert.Equal(2500, H.Server.Users.GetBalance("player2"));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
